The check command can only print a one-line summary such as "foo exists on … in versions 1.0, 2.1, 1.5." A script that wants the published versions of a component has to parse that sentence, which is fragile and lists versions in whatever order the server returns them. I would like a `--list` switch on `xamarin-component check` that prints only the known versions, one per line, oldest first. It should keep the exit code meaning (0 when the component exists, 1 when not) and be rejected when combined with `--version`. Callers that don't pass the switch should see no difference.

Today `Invoke` fetches the versions with `GetAvailableVersions`, turns them into a list, and then takes one of two paths. Without `--version` it sets `Found` to whether any version came back and logs a sentence through `Log.Info`. That sentence joins the versions with ", " in server order, for example "foo exists on S in versions 1.0, 2.1, 1.5." With `--version` it compares each version's string against the requested one and logs "exists" or "does not exist". Both paths are written for people to read. Nothing in the command hands the version list over in a shape a script can consume. The list is already in memory, so the missing piece is only how it is printed.

I want a `list` flag, exposed as `l|list`, next to the existing switches in `GetOptionSet`. When it is set, `Invoke` skips the summary and writes each version on its own line to `Console.Out`. Nothing else goes out with it, so `xamarin-component check --list foo | tail -n 1` yields the newest version. I sort with `OrderBy` on the `Version` values themselves, not on their strings. That way 1.10 correctly comes after 1.9, and the output no longer depends on the order the server happens to use. The printing lives in a small static `PrintVersions` helper near `ShowHelp`, with a comment saying the output is meant for scripts.

`Found` is still set to `versions.Any ()` in the list branch. The `ExitAtEnd` block after the branches is untouched, so the exit code keeps its meaning: 0 if at least one version was printed, 1 if the component is unknown. For an unknown component, `--list` prints nothing and exits 1. That seems right to me; an error sentence on stdout would only pollute the output scripts read.

Combining `--list` with `--version` has no sensible meaning. Listing a single version that the caller already named tells them nothing, and silently ignoring one of the two switches would be surprising. I reject the pair right after the existing help and argument-count check. The message follows the style of the `OptionException` handler: a line starting with "xamarin-component check:", then the usual "Try `xamarin-component check --help' for more information." hint, then exit 1. I place it before the server URL is worked out, so no request is made for a command line that is already known to be wrong.

The other internal route into this command builds `CheckCommandHandler` with `ExitAtEnd = false`, calls `Invoke`, and reads `Found`. It never passes `--list`, so it still takes the old branches and still gets the same `Found` value. The public static `GetAvailableVersions` stays exactly as it is, including how it treats a null JSON body and how failures go through `Log.Fatal`. Callers that take the maximum version from it, or compare its result with an expected array, see no change. The option text and the `ShowHelp` description line are updated to mention listing, and the class summary, which says the command tells whether a component or one version exists, gains a sentence about listing so it stays accurate.

An example: if the server answers `["1.0","2.1","1.5"]` for "foo", the command today logs "foo exists on S in versions 1.0, 2.1, 1.5." and exits 0. With `--list` it prints 1.0, 1.5 and 2.1 on three lines and exits 0. If the server answers `[]`, today's output is "foo does not exist on S." with exit 1. With `--list` the output is empty and the exit code is still 1. `check --list --version 1.0 foo` now stops with the combination error and exit 1 before any network call.

One detail to watch in the helper: the lambda passed to `OrderBy` and the loop variable need different names, so I use `x` in the lambda and `current` in the loop. `Console.WriteLine` on a `Version` goes through `ToString`, which gives the same text the summary sentence already uses, so "1.0" prints as "1.0".

A test should run the command with `ExitAtEnd = false` and `--list` against a store holding several versions out of order. It should capture `Console.Out` and assert the exact lines in ascending order, with `Found` true. A second case should cover an unknown component and assert empty output with `Found` false. The rejection of `--list` together with `--version` goes through `Environment.Exit`, so it is probably easier to cover in a process-level test than in the in-process command tests.

@@ -10,11 +10,12 @@
 	/// <summary>
 	/// Provides access to the 'check' command which tells whether a component, or one version of
 	/// it, exists on the server. upload, submit and add-image run it before they post.
+	/// With --list it instead prints every known version, oldest first, one per line.
 	/// </summary>
 	[CommandHandler ("check", CommandDescription = "Checks whether the given component (and version) exists on the server.")]
 	public class CheckCommandHandler : ICommandHandler
 	{
-		private bool showHelp, staging, development;
+		private bool showHelp, staging, development, list;
 		private string version;
 
 		public string InvokedName { get; set; }
@@ -31,6 +32,7 @@
 			return new OptionSet {
 				{ "h|help", "Show this message and exit", v => showHelp = v != null },
 				{ "version=", "The component {version} to look for", v => version = v },
+				{ "l|list", "Print every known version on its own line, oldest first, instead of a summary", v => list = v != null },
 				{ "s|staging", "Use the staging server", v => staging = v != null, true },
 				{ "d|development", "Use the development server", v => development = v != null, true },
 			};
@@ -69,6 +71,12 @@
 				Environment.Exit (1);
 			}
 
+			if (list && !string.IsNullOrEmpty (version)) {
+				Console.WriteLine ("xamarin-component check: --list cannot be combined with --version.");
+				Console.WriteLine ("Try `xamarin-component check --help' for more information.");
+				Environment.Exit (1);
+			}
+
 			string id = extras [0];
 			string server = "https://components.example";
 			if (development)
@@ -78,7 +86,10 @@
 			server = Utility.GetServer (server);
 
 			var versions = GetAvailableVersions (server, id).ToList ();
-			if (string.IsNullOrEmpty (version)) {
+			if (list) {
+				Found = versions.Any ();
+				PrintVersions (versions);
+			} else if (string.IsNullOrEmpty (version)) {
 				Found = versions.Any ();
 				if (Found)
 					Log.Info ("{0} exists on {1} in versions {2}.", id, server, string.Join (", ", versions));
@@ -93,10 +104,20 @@
 				Environment.Exit (Found ? 0 : 1);
 		}
 
+		/// <summary>
+		/// Writes the versions oldest first, one per line and nothing else, so scripts can read them.
+		/// </summary>
+		private static void PrintVersions (IEnumerable<Version> versions)
+		{
+			foreach (var current in versions.OrderBy (x => x))
+				Console.WriteLine (current);
+		}
+
 		private void ShowHelp (OptionSet p)
 		{
 			Console.WriteLine ("Usage: xamarin-component check [OPTIONS]+ <component-id>");
 			Console.WriteLine ("Checks whether the component, or the given version of it, exists on the server.");
+			Console.WriteLine ("With --list, prints every known version of the component instead.");
 			Console.WriteLine ();
 			Console.WriteLine ("Options:");
 			p.WriteOptionDescriptions (Console.Out);
